Borehole profile settings always take their radius scale and plot range from the current tool's own curves, and every rebuild overwrites whatever a caller has set. Two profiles therefore rarely share a scale and cannot be compared by eye.

Let a caller hold the radius scale, the plot range or both at a chosen range. A held range should take effect at once, survive re-initialising and changing the tool, and carry over to clones. Callers also need a way back to the automatic scales. Refuse empty, reversed or non-finite ranges. Without a display curve, plot scales stay off. Callers who hold nothing should see no difference.

The radius scale is worked out in one place and in one way. `Initialise` sets `RadiusMaximumScale` to `curveMax + 1.0` and `RadiusMinimumScale` to 0.0, whatever was there before. The plot range follows the same pattern: it comes from the minimum and maximum of the profile display curve, or from the tool's 1st and 99th percentiles when an array source curve is used. Nothing in those lines asks whether the caller wants a different range.

That is a sensible default for a single profile, but it works against comparison. The scale is a property of the data, so two tools run in similar holes get different axes. The caller can write other numbers into the settings, but the `ImageTool` setter calls `Initialise` as soon as a tool is assigned, and its own comment says earlier changes are overwritten. A chosen scale therefore lasts only until the next rebuild.

A concrete case shows it. A tool whose largest radius maximum is 8.5 gets a scale of 0 to 9.5. A tool with a largest maximum of 12.0 gets 0 to 13.0. The same physical radius is then drawn at different sizes. If the caller writes 0 and 16 into the settings for the first tool and then assigns the second one, the result today is still 0 to 13.0. With the range held at 0 to 16, both tools give 0 to 16.

The plot range has the same trouble with shading. If one display curve runs from 20 to 900 and another from 50 to 400, the present lines use those limits directly, so one value probably maps to two different colours. Holding 0 to 500 gives both curves the same limits. Values beyond 500 then fall outside the range, which is the caller's choice to make; how the plot treats them has to be checked in the drawing code.

One alternative is to make `Initialise` leave alone any scale that differs from what it last computed. I reject that because it guesses at intent. Code that writes to the settings today and then rebuilds may rely on getting fresh values, and a number that happens to equal the computed one would be missed. An explicit request avoids both problems, and anyone who never makes one keeps the present results.

Another alternative is to change the headroom rule or round the maximum to a tidy number. That would bring some scales closer together, but it would still not guarantee a match, and it would alter every existing profile. The need here is for a range the caller owns, so the `curveMax + 1.0` formula stays as the automatic answer.

So I keep two things apart: the range derived from the curves and the range fixed by the caller. `Initialise` always records the derived one, and a small apply step writes the fixed range if there is one and the derived range otherwise. Recording the derived range even while a fixed one is active matters, because release can then return to the current tool's scale without running the whole initialisation again.

Avoiding that full rerun is deliberate. `Initialise` also resets things such as `DrawOutlines`, so using it to release a scale would discard unrelated display choices. `ReleaseFixedScales` touches only a scale that was actually fixed. If the caller has fixed the plot range but written the radius scale by hand, release leaves the hand-written radius values as they are.

The case with no display curve needs care. Today `ImageToolCurve` is set to null and `UsePlotScales` to false, and `PlotMinimumScale` and `PlotMaximumScale` are not written. I keep exactly that. A fixed plot range is remembered but not applied while there is no curve, so `UsePlotScales` stays false. When a later tool brings a display curve, the held range comes into force during that rebuild.

Fixing a range can also happen before any tool is assigned. For that reason the derived radius range starts at 0 to 1, which matches what the formula yields when no radius curve is found. Neither the fix methods nor the release method reads the tool, so the order of calls is free. Fixing first and assigning the tool afterwards gives the same scales as doing it the other way round.

The range itself has to make sense. I require the minimum to be strictly less than the maximum and both to be finite, and throw `ArgumentException` otherwise. Writing the test as a negated less-than also catches NaN. The check sits on the caller's input only: a constant display curve has equal minimum and maximum, and that derived range must go through as it does now instead of failing inside `Initialise`. I do not forbid a negative radius minimum, since this class has no firm reason to.

Cloning has to carry the new state. The clone already takes the tool and a copy of the settings, so its visible scales would look right at first, but the next rebuild of the clone would quietly fall back to automatic scales. Copying all four ranges prevents that. The range objects are read-only, so sharing them is safe, and fixing or releasing a scale on the clone does not reach the original.

I expose this through methods rather than public properties. The class may well be written out through XML serialisation, and new public read-write properties could change what is saved. Methods leave that form alone, at the cost that a held range is probably not stored and has to be fixed again after loading. A settings object assigned through `ProfileSettings` keeps its own scales until the next `Initialise`, and the summary on `FixRadiusScale` says so.

Tests should first pin the default: a maximum of 8.5 with nothing held still gives 0 to 9.5. Then a held 0 to 16 should survive a tool change and a clone, and release should give the scale of the current tool, not of the one present when the range was fixed. For the plot range, a tool without a display curve must keep `UsePlotScales` false even with a range held. Finally, equal, reversed, NaN and infinite limits should throw and leave any earlier fixed range in place.

@@ -3,8 +3,9 @@
  * radius curves and display curve. Initialise picks the azimuth curve, collects radius curves with
  * their largest maximum to set the radius scale, then chooses the display curve and plot range.
  * The tool-taking constructor, Initialise(ITool) and the ImageTool setter all rerun this,
- * overwriting earlier values.
+ * overwriting earlier values except a radius or plot scale that the caller has fixed.
  */
+using System;
 using System.Collections.Generic;
 using FENVITEC.IP.API;
 using System.Xml.Serialization;
@@ -21,6 +22,15 @@
         private Tool _tool;
         
         private BoreholeProfileSettings profileSettings;
+
+        // Scales worked out from the tool's curves by the last Initialise. The plot scale is null
+        // when the tool gives no display curve.
+        private ScaleRange _derivedRadiusScale = new ScaleRange(0.0, 1.0);
+        private ScaleRange _derivedPlotScale;
+
+        // Scales chosen by the caller, null while the derived ones are in use.
+        private ScaleRange _fixedRadiusScale;
+        private ScaleRange _fixedPlotScale;
 
         /// <summary>
         /// Leaves the tool null, so Initialise() must not run until a tool is set; Clone relies on
@@ -126,21 +136,22 @@
             profileSettings.RadiusCurves = curveSettings;
             // One unit of headroom above the largest curve maximum: a maximum of 8.5 gives a scale
             // of 0 to 9.5, and no radius curve gives 0 to 1.
-            profileSettings.RadiusMaximumScale = curveMax + 1.0;
-            profileSettings.RadiusMinimumScale = 0.0;
+            // A fixed radius scale takes precedence over this one.
+            _derivedRadiusScale = new ScaleRange(0.0, curveMax + 1.0);
+            ApplyRadiusScale();
 
             
             if ((_tool.ProfileDisplayCurve.Curve != null))
             {
                 profileSettings.ImageToolCurve = new BoreholeProfileCurveSettings(_tool.ProfileDisplayCurve.Curve);
-                profileSettings.PlotMinimumScale = _tool.ProfileDisplayCurve.Curve.Statistics.Minimum;
-                profileSettings.PlotMaximumScale = _tool.ProfileDisplayCurve.Curve.Statistics.Maximum;
-                profileSettings.UsePlotScales = true;
+                _derivedPlotScale = new ScaleRange(
+                    _tool.ProfileDisplayCurve.Curve.Statistics.Minimum,
+                    _tool.ProfileDisplayCurve.Curve.Statistics.Maximum);
             }
             else
             {
                 profileSettings.ImageToolCurve = null;
-                profileSettings.UsePlotScales = false;
+                _derivedPlotScale = null;
                 var pTool = _tool as RotationalTool;
                 if (pTool != null && pTool.Source.Curve != null)
                 {
@@ -150,14 +161,93 @@
                     if (pTool.Source.Curve.XDimension > 1)
                     {
                         profileSettings.ImageToolCurve = new BoreholeProfileCurveSettings(pTool.Source.Curve);
-                        profileSettings.PlotMinimumScale = _tool.Get1Percentile;
-                        profileSettings.PlotMaximumScale = _tool.Get99Percentile;
-                        profileSettings.UsePlotScales = true;
+                        _derivedPlotScale = new ScaleRange(_tool.Get1Percentile, _tool.Get99Percentile);
                     }
                 }
             }
             
+            ApplyPlotScale();
             profileSettings.DrawOutlines = false;
+        }
+
+        /// <summary>
+        /// Holds the radius scale at this range, at once and through every later Initialise, until
+        /// ReleaseFixedScales. Settings assigned through ProfileSettings keep their own scales
+        /// until the next Initialise.
+        /// </summary>
+        public void FixRadiusScale(double minimum, double maximum)
+        {
+            _fixedRadiusScale = CreateFixedScale(minimum, maximum);
+            ApplyRadiusScale();
+        }
+
+        /// <summary>
+        /// Holds the plot range in the same way. It is used only while there is a display curve.
+        /// </summary>
+        public void FixPlotScale(double minimum, double maximum)
+        {
+            _fixedPlotScale = CreateFixedScale(minimum, maximum);
+            ApplyPlotScale();
+        }
+
+        /// <summary>
+        /// Returns each fixed scale to the one worked out from the tool's curves. A scale that is
+        /// not fixed is left untouched.
+        /// </summary>
+        public void ReleaseFixedScales()
+        {
+            if (_fixedRadiusScale != null)
+            {
+                _fixedRadiusScale = null;
+                ApplyRadiusScale();
+            }
+            if (_fixedPlotScale != null)
+            {
+                _fixedPlotScale = null;
+                ApplyPlotScale();
+            }
+        }
+
+        private void ApplyRadiusScale()
+        {
+            var scale = _fixedRadiusScale ?? _derivedRadiusScale;
+            profileSettings.RadiusMaximumScale = scale.Maximum;
+            profileSettings.RadiusMinimumScale = scale.Minimum;
+        }
+
+        private void ApplyPlotScale()
+        {
+            var scale = _fixedPlotScale ?? _derivedPlotScale;
+            if (profileSettings.ImageToolCurve == null || scale == null)
+            {
+                profileSettings.UsePlotScales = false;
+                return;
+            }
+            profileSettings.PlotMinimumScale = scale.Minimum;
+            profileSettings.PlotMaximumScale = scale.Maximum;
+            profileSettings.UsePlotScales = true;
+        }
+
+        private static ScaleRange CreateFixedScale(double minimum, double maximum)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(minimum < maximum) || double.IsInfinity(minimum) || double.IsInfinity(maximum))
+            {
+                throw new ArgumentException("The scale minimum must be less than the maximum, and both must be finite.");
+            }
+            return new ScaleRange(minimum, maximum);
+        }
+
+        private class ScaleRange
+        {
+            public readonly double Minimum;
+            public readonly double Maximum;
+
+            public ScaleRange(double minimum, double maximum)
+            {
+                Minimum = minimum;
+                Maximum = maximum;
+            }
         }
 
         public Tool ImageTool
@@ -166,7 +256,7 @@
             set
             {
                 // Setting the tool rebuilds the settings immediately, overwriting any earlier
-                // changes to them.
+                // changes to them except fixed scales.
                 _tool = value;
                 Initialise();
             }
@@ -187,6 +277,11 @@
             ImageToolProfileSettings clone = new ImageToolProfileSettings();
             clone._tool = this._tool;
             clone.profileSettings = this.profileSettings.Clone();
+            // Ranges are read-only, so the clone can share them.
+            clone._derivedRadiusScale = this._derivedRadiusScale;
+            clone._derivedPlotScale = this._derivedPlotScale;
+            clone._fixedRadiusScale = this._fixedRadiusScale;
+            clone._fixedPlotScale = this._fixedPlotScale;
             return clone;
         }
 
